Three method tests can pass without the method doing its job. The SIMULATION, LOC_IS_ONLINE and locking-status checks never start from a value other than the expected one. The SIMULATION and locking-status runs also ignore the result of Rig.Run. A method that aborts early, or never writes, could go unnoticed. These tests should prove that each value is really produced by a method run that finishes.

The SIMULATION test sets BLOCK_ERR to 0x0C and runs get_Simulation_from_BlockError. It then expects SIMULATION to be 8. It never puts SIMULATION into a known state first, and it throws away what rig.Run returns. The first half therefore depends on whatever SIMULATION holds after the rig is created. If the method aborted before writing anything, the assertion would still pass as long as that starting value were 8. The second half (0x04, expecting 0) is only meaningful because the first half left 8 behind. Nothing makes sure the method finished either time.

The status-number test has the same gap for LOC_IS_ONLINE. Its comment says the method is expected to set LOC_IS_ONLINE to 1. The test never makes it anything else beforehand, so a method that never touches it passes whenever the online default happens to be 1. The upload-ready test at the top of the file handles this correctly: it sets IsOnline to 1 offline before running SetUploadReady and expecting 0. The locking-status test also discards both rig.Run results. Its first case, where 2 is "copied as it is", never sets LOC_LOCKING_DEVICE_STATUS to a different value first.

The fix follows the pattern the file already uses. Each value gets a contrasting starting value through rig.Driver.SetValue in the same set the assertion reads: SIMULATION offline to 0, IsOnline online to 0, the locking status online to 0. Every bare rig.Run in these tests is also wrapped in Assert.Equal(Finished, ...), which is how most other tests in this class treat a run expected to succeed. I prefer this to asserting that rig.Errors is empty. A finished run is the contract the file's header states, while whether a successful run may still log messages is not pinned down anywhere nearby.

For the first SIMULATION case, today a starting value of 8 and an aborted run would still end with SIMULATION at 8, and the test would pass. With the new lines SIMULATION is 0 before the run, so reading 8 afterwards means the method wrote it. The Finished check also rules out the abort. For LOC_IS_ONLINE, a starting value of 1 passes today whether or not the method runs. Now it starts at 0, so the expected 1 must come from post_read_actual_status_number. The second locking case, device value 1 and expected 0, already starts from the 2 left by the first case, so it only gains the Finished check.

No production code changes, and no existing check is loosened. The expected values 8, 0, 3437, 1, 2 and 0 stay as they are. The SIMULATION comment gets a sentence explaining the preset, and the status-number test gets one line saying why LOC_IS_ONLINE starts at 0.

@@ -119,12 +119,13 @@
       Rig rig = new Rig();
       eAttributeIdx method = eAttributeIdx.attrIdx___resource_block_2_0_METHOD4_get_Simulation_from_BlockError_cil_method_definition_attr;
       // 0x0C has bit 3 (8) set, so SIMULATION becomes 8. 0x04 has it clear, so SIMULATION becomes
-      // 0.
+      // 0. SIMULATION starts at 0 so that the 8 can only come from the method.
+      rig.Driver.SetValue(eParamIdx.idxParam___resource_block_2_0_LOCAL1_SIMULATION, Offline, 0, null);
       rig.Driver.SetValue(eParamIdx.idxParam___resource_block_2_0_PARAM6_BLOCK_ERR, Offline, 0x0C, null);
-      rig.Run(method, Offline);
+      Assert.Equal(Finished, rig.Run(method, Offline));
       Assert.Equal((byte)8, rig.Value(eParamIdx.idxParam___resource_block_2_0_LOCAL1_SIMULATION));
       rig.Driver.SetValue(eParamIdx.idxParam___resource_block_2_0_PARAM6_BLOCK_ERR, Offline, 0x04, null);
-      rig.Run(method, Offline);
+      Assert.Equal(Finished, rig.Run(method, Offline));
       Assert.Equal((byte)0, rig.Value(eParamIdx.idxParam___resource_block_2_0_LOCAL1_SIMULATION));
     }
 
@@ -146,6 +147,8 @@
     public void J10_StatusNumberCombinesChannelAndStatus()
     {
       Rig rig = new Rig();
+      // LOC_IS_ONLINE starts at 0, so the 1 checked below can only come from the method.
+      rig.Driver.SetValue(IsOnline, Online, 0, null);
       Assert.Equal(Finished, rig.Run(eAttributeIdx.attrIdx_adv_diag_transducer_0_METHOD1_post_read_actual_status_number_cil_method_definition_attr, Online));
       // Besides the combined status number, the method is expected to set LOC_IS_ONLINE to 1.
       Assert.Equal((ushort)3437, rig.Value(eParamIdx.idxParam_adv_diag_transducer_0_LOCAL1_LOC_NE107_DEVICE_STATUS_NUMBER, Online));
@@ -158,12 +161,14 @@
       Rig rig = new Rig();
       eAttributeIdx method = eAttributeIdx.attrIdx_adv_diag_transducer_0_METHOD2_post_read_locking_status_cil_method_definition_attr;
       eParamIdx locking = eParamIdx.idxParam_adv_diag_transducer_0_LOCAL2_LOC_LOCKING_DEVICE_STATUS;
-      // Locking status 2 is copied as it is, while 1 is expected to become 0.
+      // Locking status 2 is copied as it is, while 1 is expected to become 0. The local value
+      // starts at 0 so that the copied 2 can only come from the method.
+      rig.Driver.SetValue(locking, Online, 0, null);
       rig.Device.Write(417, 0, new byte[] { 2 });
-      rig.Run(method, Online);
+      Assert.Equal(Finished, rig.Run(method, Online));
       Assert.Equal((byte)2, rig.Value(locking, Online));
       rig.Device.Write(417, 0, new byte[] { 1 });
-      rig.Run(method, Online);
+      Assert.Equal(Finished, rig.Run(method, Online));
       Assert.Equal((byte)0, rig.Value(locking, Online));
     }
 
